A single bad entry in a processor list file costs the user every entry after it. An unknown type name, a duplicate or a processor that fails to construct stops the load, so one typo near the top can empty most of the list.

Loading should leave out only the entries that fail and keep the rest. When a class is listed twice, the first entry should win. The user should get one message per file naming everything that went wrong. Code calling the loader should also be able to get those problems itself, without a message box appearing.

The loader already works entry by entry, but its error handling doesn't. Inside the loop, each entry's exception is caught, wrapped with "Create Processor failed: " and the type name, and thrown again. That throw leaves the loop and lands in the outer catch, which shows a message box. The list returned then holds only the processors created before the failing entry, as the comment above it admits.

Take a file listing A, B and C, where B's name resolves to no type and none of them needs a models copy. Today A is created, B throws "Invalid Processor Name: B", the box appears and the caller gets [A]. C was never tried, and nothing tells the user that it is missing as well. After the change the caller gets [A, C] and the box reports B.

So the inner catch should record the failure and let the loop go on. The outer catch stays for problems that really concern the whole file, such as a missing file or XML that doesn't parse, because there are no entries to rescue in that case. It records a failure too, one that has no entry attached.

With failures collected, I can separate loading from telling the user. A new overload of LoadProcessorListFromFile hands the failures back through an out parameter and shows nothing. The existing two-parameter overload calls it and shows one box if there is anything to report. The one-parameter overload goes through the two-parameter one and keeps its signature, so existing calls compile as they are and still get a dialog. I prefer this to a box per entry, which would make a badly broken file tedious to click through.

A failure needs to say which entry it concerns. A bare list of exceptions would force callers to parse message text, so I add a small ProcessorLoadFailure type holding the entry and the exception. I use the entry itself rather than its type name because a name missing from the XML could be null, and null must mean only one thing here: the problem concerns the whole file.

The dialog text stays the same for a single problem: "Error loading config file:", the file name, ". exc=" and the full exception. For several problems, a count and one line each come first, followed by the full text of the first exception only. If something shared by all entries breaks, every entry probably fails for the same reason, and a box with dozens of identical stack traces helps nobody. The complete exceptions remain available through the new overload.

Each of those short lines uses the base exception's message, because the outer ones only repeat the processor's name. A constructor that throws under Activator.CreateInstance also arrives wrapped in a TargetInvocationException, whose own message says nothing useful. The base exception is the one the user can act on.

An entry whose name resolves in both assemblies is loaded twice, once as written and once as a copy forced to the models assembly. If both fail, two lines would carry the same type name and look like a reporting mistake. The forced flag on the entry tells them apart, so the copy's line is marked as the models assembly copy.

Keeping the loop going brings up a second problem in the cloning step. Clones are placed by searching for the first entry whose type matches in either assembly. With two entries B1 and B2 for the same class, the first clone goes ahead of B1. The search for the second clone then finds the first clone, which gives [B2-clone, B1-clone, B1, B2].

Today that order hardly matters, since the second item is a duplicate and ends the load with only B2-clone created. Once loading continues, the models processor would take its settings from B2 and the other one from B1. I therefore place each clone directly ahead of its own original, giving [B1-clone, B1, B2-clone, B2]. The first entry then wins for both types, and both items from B2 are reported as duplicates. A file without duplicates keeps its present order: [A, B] with only B in both assemblies still becomes [A, B-clone, B].

Placing clones this way relies on the XML round trip preserving order, which it does for a serialized list. Clone number i belongs to entry number i of the list that was serialized. I look the original up by reference, so any equality defined on the entry class cannot matter. The lookup always succeeds, because only entries still in the list are chosen for cloning, and the old fallback of appending at the end is no longer needed.

The cloning step also reads the models type of every entry, and the other type of each entry where that one resolves, before any processor exists. Those lookups can probably throw rather than return null for some malformed names or assemblies that don't load, and one such entry would then take the whole file down. I check each entry in its own try, record a failure and remove the entry so that the main loop doesn't report it a second time. The iteration has to run over a snapshot because of that removal. If the serialization round trip itself fails, that still counts as a problem with the whole file.

The box moves slightly in time. It used to appear inside the BenchmarkToken scope and before LastProcessor was set back to "Unknown"; now it appears after both. The benchmark no longer includes the time a user spends reading the dialog. If the message box records LastProcessor somewhere, it will see "Unknown", which still has to be checked, but after several failures that value would no longer point at the right entry anyway.

Tests should go through the new overload, since it needs no dialog. A bad middle entry should yield its neighbours and one failure whose Entry is the bad one. A missing file should yield an empty list and one failure with a null Entry. Two entries for a class present in both assemblies should yield two processors, both carrying the first entry's settings, and two failures. A clean file should yield no failures and the same order as before.

@@ -2,7 +2,9 @@
  * Builds processors and their UI controls. LoadProcessorListFromFile reads an XML processor list
  * and adds models-assembly copies of entries that resolve in both assemblies. It then creates each
  * entry through CreateProcessor(DentalProcessorInfo), which applies the entry's settings through
- * the info service. The other CreateProcessor overloads copy a few settings from an existing
+ * the info service. Entries that fail are left out and collected as ProcessorLoadFailure objects,
+ * which are either shown in one message box or handed to the caller.
+ * The other CreateProcessor overloads copy a few settings from an existing
  * processor or build one from a type, teeth and a start location, and each sets _ProcessorFactory
  * to this factory. The control methods resolve a control type from the processor's
  * ControlTypeName, wrap legacy controls as view models and attach the processor, while the
@@ -23,11 +25,31 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 
 namespace DentalHelperLib
 {
+    /// <summary>
+    /// One problem met while loading a processor list file.
+    /// </summary>
+    public class ProcessorLoadFailure
+    {
+        /// <summary>
+        /// The entry that was left out, or null if the problem concerns the file as a whole.
+        /// </summary>
+        public DentalProcessorInfo Entry { get; }
+
+        public Exception Exception { get; }
+
+        public ProcessorLoadFailure(DentalProcessorInfo entry, Exception exception)
+        {
+            this.Entry = entry;
+            this.Exception = exception;
+        }
+    }
+
     /// <summary>
     /// Its only state is the window and the lazily resolved info service, so one instance can serve
     /// any number of load and create calls.
@@ -70,8 +92,28 @@
         //Empty List if nothing found
         public List<IProcessor> LoadProcessorListFromFile(string filename, Func<string, bool> filterFunctionOnProcessorTypeFullName)
         {
-            // The outer catch falls through to this list, so after a failure the caller gets the
-            // processors created before the failing entry.
+            var ret = LoadProcessorListFromFile(filename, filterFunctionOnProcessorTypeFullName, out var failures);
+            // One box for the whole file, however many entries failed.
+            if (failures.Count > 0)
+            {
+                ExoMessageBox.Show(DescribeLoadFailures(filename, failures));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the list without showing a message box. Entries that fail are left out of the
+        /// result and the remaining ones are still created.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="filterFunctionOnProcessorTypeFullName">may be null to accept every entry</param>
+        /// <param name="failures">never null; empty if everything was loaded</param>
+        /// <returns>Empty List if nothing found</returns>
+        public List<IProcessor> LoadProcessorListFromFile(string filename, Func<string, bool> filterFunctionOnProcessorTypeFullName, out List<ProcessorLoadFailure> failures)
+        {
+            failures = new List<ProcessorLoadFailure>();
+            // Collects every processor that could be created. It stays empty if the file as a
+            // whole cannot be used.
             var ret = new List<IProcessor>();
             using (new BenchmarkToken("ProcessorFactory.LoadProcessorListFromFile(" + filename + ")"))
             {
@@ -100,7 +142,7 @@
                     // Cloning comes after filtering and before creation. A clone resolves to the
                     // models type, so it gets its own processor instead of colliding with the
                     // original in the duplicate check.
-                    this.CloneProcessorsInfoWhereDefinedInBothAssemblies(procInfos);
+                    this.CloneProcessorsInfoWhereDefinedInBothAssemblies(procInfos, failures);
                     HashSet<string> fullNames = new HashSet<string>();
                     foreach (var pi in procInfos)
                     {
@@ -110,8 +152,9 @@
                             {
                                 throw new Exception("Invalid Processor Name: " + pi.ProcessorType);
                             }
-                            // Duplicates are judged on the resolved type, not on the text. Two
-                            // entries naming the same class throw, while an original and its
+                            // Duplicates are judged on the resolved type, not on the text. Of
+                            // several entries naming the same class the first one counts and the
+                            // later ones are recorded as failures, while an original and its
                             // forced models clone have different assembly-qualified names and both
                             // pass.
                             if (!fullNames.Add(pi.Type.AssemblyQualifiedName))
@@ -122,39 +165,94 @@
                         }
                         catch (Exception ex)
                         {
-                            // This wrap adds the processor name, and the outer catch turns it into
-                            // a message box instead of letting it reach the caller.
-                            throw new Exception("Create Processor failed: " + pi.ProcessorType, ex);
+                            // Only this entry is lost; the loop goes on with the next one.
+                            failures.Add(CreateEntryFailure(pi, ex));
                         }
 
                     }
                 }
                 catch (Exception ex)
                 {
-                    ExoMessageBox.Show("Error loading config file:" + filename + ". exc=" + ex.ToString());
-                }
-            }
-
-            // Runs after success and after a reported failure alike, setting LastProcessor back to
+                    // Reading, filtering or cloning failed, so no single entry is to blame.
+                    failures.Add(new ProcessorLoadFailure(null, ex));
+                }
+            }
+
+            // Runs after success and after recorded failures alike, setting LastProcessor back to
             // Unknown.
             ErrorReporting.AddMetaData("LastProcessor", "Unknown", true);
             return ret;
         }
 
         /// <summary>
+        /// The wrap adds the processor name to whatever went wrong with the entry.
+        /// </summary>
+        private static ProcessorLoadFailure CreateEntryFailure(DentalProcessorInfo info, Exception ex)
+        {
+            return new ProcessorLoadFailure(info, new Exception("Create Processor failed: " + info.ProcessorType, ex));
+        }
+
+        /// <summary>
+        /// Several failures are listed with one line each. Only the first one is written out in
+        /// full, because failures with a common cause would repeat the same long text.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="failures">may not be empty!</param>
+        private static string DescribeLoadFailures(string filename, List<ProcessorLoadFailure> failures)
+        {
+            var text = new StringBuilder("Error loading config file:" + filename + ". ");
+            if (failures.Count > 1)
+            {
+                text.AppendLine(failures.Count + " problems:");
+                foreach (var failure in failures)
+                {
+                    // The base exception holds the actual reason; the outer ones only name the
+                    // processor again.
+                    text.AppendLine("- " + DescribeEntry(failure.Entry) + ": " + failure.Exception.GetBaseException().Message);
+                }
+            }
+            text.Append("exc=" + failures[0].Exception.ToString());
+            return text.ToString();
+        }
+
+        private static string DescribeEntry(DentalProcessorInfo entry)
+        {
+            if (entry == null)
+            {
+                return "whole file";
+            }
+            // An original and its clone share the same ProcessorType text.
+            return entry.ForceUseTypeInProcessorModelsAssembly ? entry.ProcessorType + " (models assembly copy)" : entry.ProcessorType;
+        }
+
+        /// <summary>
         /// adds a copy of each processor info whose type exists in both assemblies; the copy uses the type in the models assembly
         /// </summary>
-        /// <param name="defList"></param>
-        private void CloneProcessorsInfoWhereDefinedInBothAssemblies(List<DentalProcessorInfo> defList)
+        /// <param name="defList">gets the copies and loses the entries whose type lookup throws</param>
+        /// <param name="failures">gets one failure for each entry removed from defList</param>
+        private void CloneProcessorsInfoWhereDefinedInBothAssemblies(List<DentalProcessorInfo> defList, List<ProcessorLoadFailure> failures)
         {
             // Only entries whose name resolves in both assemblies are cloned. If the
             // DentalProcessors type implements IDeprecatedProcessor, TypeInCLIProject is null and
             // no copy is made.
             var ProcessorsToClone = new DentalProcessorInfoList();
-            foreach (var @in in defList.Where(d => d.TypeInModelsProject != null
-                                                     && d.TypeInCLIProject != null))
-            {
-                ProcessorsToClone.Add(@in);
+            // Iterates over a snapshot, because failing entries are removed from defList.
+            foreach (var info in defList.ToList())
+            {
+                try
+                {
+                    if (info.TypeInModelsProject != null && info.TypeInCLIProject != null)
+                    {
+                        ProcessorsToClone.Add(info);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Removed here so that the entry is not reported a second time when the
+                    // processors are created.
+                    failures.Add(CreateEntryFailure(info, ex));
+                    defList.RemoveAll(pi => ReferenceEquals(pi, info));
+                }
             }
             if (ProcessorsToClone.Count <= 0)
             {
@@ -170,18 +268,15 @@
             memStream.Position = 0;
             var clonedInfos = (List<DentalProcessorInfo>)ser.Deserialize(memStream); //this is a deep copy
             clonedInfos.ForEach(pi => pi.ForceUseTypeInProcessorModelsAssembly = true);
-            foreach (var clonedInfo in clonedInfos)
-            {
-                // The first entry that matches in either assembly is at the latest the original
-                // itself, so each clone lands just ahead of it; for example, [A, B] with only B in
-                // both assemblies becomes [A, B-clone, B].
-                var idx = defList.FindIndex(pi => pi.TypeInCLIProject == clonedInfo.TypeInCLIProject ||
-                                                        pi.TypeInModelsProject == clonedInfo.TypeInModelsProject);
-                if (idx < 0)
-                {
-                    idx = defList.Count; //order of processors does not matter
-                }
-                defList.Insert(idx, clonedInfo);
+            for (int i = 0; i < clonedInfos.Count; i++)
+            {
+                // The round trip keeps the order, so clone i belongs to entry i of
+                // ProcessorsToClone and lands just ahead of it; for example, [A, B] with only B in
+                // both assemblies becomes [A, B-clone, B]. Two entries for the same class become
+                // [B1-clone, B1, B2-clone, B2], so the first entry wins for both types.
+                var original = ProcessorsToClone[i];
+                var idx = defList.FindIndex(pi => ReferenceEquals(pi, original));
+                defList.Insert(idx, clonedInfos[i]);
             }
         }
 
